Chart requests can go wrong without leaving any trace on the server. An unknown chart type and missing chart data each produce only a short text reply. Values of an unsupported type are drawn as zero. A pie over a non-numeric column silently leaves out the rows beyond the row limit, and a table made up only of key columns gives an empty chart.

Each of these cases should leave a warning on the server that identifies the request and states the cause, so that a wrong or blank chart can be explained afterwards. Replies and images must stay as they are.

The handler has five outcomes where the client gets something other than a faithful chart, and none of them records anything. Two are text replies, "Invalid chart type" and "Data could not be found". The other three are quieter because an image still comes back: rows whose value type has no branch are added at zero with " (Unknown Type)" behind the label, a pie with more rows than the limit gets its "All Remaining Data" slice only for the numeric types, and a table whose columns are all keys skips point building and is only colorised. A chart is probably embedded as an image in a page, so even the text replies would show up there as nothing more than a broken picture.

I want one warning per cause, not a general log of every request. A chart that draws properly has nothing to explain, and a line for each one would bury the few that matter. System.Diagnostics.Trace fits because it is part of the platform, needs no new reference, and leaves it to the site's configuration where the messages go. The class already writes System.Web and System.IO types with their full names, so I do the same with Trace and avoid an import that might clash with a type from the other namespaces in use.

A warning such as "three rows drawn as zero" is useless if nobody can tell which chart it belongs to. The series is built in a helper that does not receive the id, so I keep a short request description in a field, next to verticalAxisType, which already holds state for the current request in the same way. Another parameter on the helper would also work, but it would only serve the messages. The field is assigned as the first statement of ProcessRequest, before the type check, so even the earliest rejection can use it.

The type and id come straight from the request, so I url encode both and each message stays on a single line whatever was sent. A missing parameter is written as "(none)", which url encoding leaves readable. For type=line and id=orders the client receives "Invalid chart type" today and the server keeps nothing. With the new lines the client receives the same text, and the trace reads "Chart type=line, id=orders: rejected, unknown chart type".

The "Data could not be found" reply covers two different situations: there is no stored entry at all, or there is an entry without a table. The first suggests an expired session or a wrong id, the second points at whatever stored the entry. The client text stays common to both, but the warning separates them by testing whether data is null, which is all that is needed in that branch.

For unsupported values, a warning inside the loop would repeat for every affected row. I count them instead, remember the first type met, and write one message once the loop is done. If 10 rows are plotted and 3 of them hold strings, the present code draws three zero points and says nothing on the server; the new code draws the same three points and reports 3 of 10 plotted rows with System.String. Reporting the type should also expose database nulls, which would probably appear as System.DBNull.

The pie case deserves its own message because the picture looks complete while it is not. Take a TimeSpan column with 40 rows and a limit of 25: the remainder condition holds, the numeric check fails, and 15 rows vanish from the pie. I do not add a slice for it, since that would change the image; the new else branch only states the row count, the limit and the type. The else on the outer condition likewise explains the empty series when every column is a key.

A test should attach a trace listener and pin one warning for each of the five cases, with type and id in it, plus the two different causes behind missing data. It should also check that several unsupported rows give a single message, that a numeric bar chart with non-key columns gives none, and that the reply texts and the points in the series are the same as before.

@@ -35,16 +35,26 @@
 		private Type verticalAxisType;
 
 		/// <summary>
+		/// Names the current request in trace warnings by its type and id parameters. Both are url
+		/// encoded so that a warning always stays on one line.
+		/// </summary>
+		private string requestText;
+
+		/// <summary>
 		/// Process the web service request, and provide an image to the client as requested
 		/// </summary>
 		/// <param name="context">the current http context for this request</param>
 		public void ProcessRequest(System.Web.HttpContext context)
 		{
+			requestText = "type=" + System.Web.HttpUtility.UrlEncode(context.Request.Params["type"] ?? "(none)")
+				+ ", id=" + System.Web.HttpUtility.UrlEncode(context.Request.Params["id"] ?? "(none)");
+
 			// Any type other than the three renderers, including a missing type parameter, gets a
 			// text reply before session data is read.
 			if(context.Request.Params["type"] != "bar" && context.Request.Params["type"] != "pie" && context.Request.Params["type"] != "hbar") {
 				context.Response.ContentType = "text/plain";
 				context.Response.Write("Invalid chart type");
+				System.Diagnostics.Trace.TraceWarning("Chart {0}: rejected, unknown chart type", requestText);
 				return;
 			}
 
@@ -118,6 +128,10 @@
 			else {
 				context.Response.ContentType = "text/plain";
 				context.Response.Write("Data could not be found");
+				// The client gets the same reply for both causes, so the warning tells them apart.
+				System.Diagnostics.Trace.TraceWarning("Chart {0}: not drawn, {1}",
+					requestText,
+					data == null ? "no chart data in session" : "chart data in session has no table");
 			}
 		}
 
@@ -145,6 +159,10 @@
 			// series stays empty and is only colorised.
 			if(keyIndexes.Length < webTable.Columns.Count) {
 				float values = 0;
+				// Rows with an unsupported value type are counted here and reported once after the
+				// loop, together with the first such type.
+				int unknownCount = 0;
+				Type unknownType = null;
 				// X is the row index, so the points run from 0 to min(limit, rows) - 1 in table
 				// order.
 				for(int j = 0; j < Math.Min(countRestrict, webTable.Count); j++) {
@@ -181,8 +199,17 @@
 					}
 					else {
 						series.Add(columnName + " (Unknown Type)", new PointF(j, 0));
-					}
-
+						unknownCount++;
+						if(unknownType == null) {
+							unknownType = columnType;
+						}
+					}
+
+				}
+
+				if(unknownCount > 0) {
+					System.Diagnostics.Trace.TraceWarning("Chart {0}: {1} of {2} plotted rows drawn as zero, first unsupported value type is {3}",
+						requestText, unknownCount, Math.Min(countRestrict, webTable.Count), unknownType);
 				}
 
 				// For pies with more rows than the limit, one extra slice at x = limit holds the
@@ -193,9 +220,16 @@
 					if(columnType == typeof(bool) || columnType == typeof(byte) || columnType == typeof(char) || columnType == typeof(decimal) || columnType == typeof(double) || columnType == typeof(short) || columnType == typeof(int) || columnType == typeof(long) || columnType == typeof(sbyte) || columnType == typeof(float) || columnType == typeof(ushort) || columnType == typeof(uint) || columnType == typeof(ulong)) {
 						series.Add("All Remaining Data", new PointF(countRestrict, (long)webTable.FooterValue(valuesColumn) - values));
 					}
-
-				}
-
+					else {
+						System.Diagnostics.Trace.TraceWarning("Chart {0}: pie is incomplete, table has {1} rows, limit is {2} and type {3} gets no remainder slice",
+							requestText, webTable.Count, countRestrict, columnType);
+					}
+
+				}
+
+			}
+			else {
+				System.Diagnostics.Trace.TraceWarning("Chart {0}: no points drawn, the table has only key columns", requestText);
 			}
 
 			series.Colorise(new GraphColoriseDelegate(VantageWeb.ChartColoriseFunc));
